The sketch tests in ToolTests repeat the same plumbing in nearly every case. Each one unwraps the reply's data by hand, casts the geometry and profile counts out of it by string key, and spells out X and Y separately for every sketch point it compares. The long assertion lines bury the numbers that matter, and a change to the reply's shape means touching every test. Please remove that repetition so each test reads as the drawing it makes and the figures it expects. Every existing check must stay, with the same values and tolerances.

Most of the sketch tests follow one pattern: call a tool through the server, take `["data"]!` from the reply, then compare the reported counts and the in-memory geometry with literal numbers. The pattern is sound, but its mechanics are written out afresh each time. Seven drawing calls end in the same `["data"]!`, six places cast `"geometryCount"` to an int, and five do the same for `"profileCount"`.

The geometry side has the same trouble. Wherever a position is compared, the test writes `Geometry.X` and `Geometry.Y` out in full, behind whichever point it is looking at. The rectangle test is the worst: a single lambda builds a four-number tuple from `StartSketchPoint` and `EndSketchPoint`, and the expected value is four such tuples on one line. To see that (11, 2) is a corner, I have to count commas.

None of this is wrong today; the cost is in reading and upkeep. If the name of a count in the reply changes, or its value moves, five or six casts have to follow. In a test file whose whole point is the expected numbers, those numbers should be the most visible thing on the line.

I settle on five small private helpers next to `Dimensions`, which already plays this role for parameters: it turns a collection from the object model into something a test can compare directly. `DrawInSketch` calls a tool and returns the data node. `GeometryCount` and `ProfileCount` each read one number from that node. `PointPosition` turns a sketch point into an X and Y pair, and `LineEnds` lists the two ends of every line in a sketch, in the collection's order.

I consider one helper that returns both counts as a pair, since several assertions compare them together. But the line test and the point test read only the geometry count, and the first circle reply is checked only for its profile count. A paired helper would make those tests depend on a key they do not look at now, so a reply without it would fail for an unrelated reason. Two separate readers keep each test exactly as demanding as it is.

A record wrapping the whole reply is another option, with properties for the counts, the plane and the dimensions flag. That is too much here: `"plane"` and `"dimensionsAdded"` are each read once, so a property would move the string without removing any repetition. Those two casts stay where they are, in the only tests that need them.

I also decide against a combined assertion helper that takes expected counts, positions and dimensions at once. The tests differ in what they check, so it would grow optional arguments and hide which check failed. Helpers that only read values leave each `Assert` in the test body, where a failure points at the line with the expected figure.

Take the rectangle of 100 by 50 mm from (10, 20) mm. Under the present lines its first line yields the flat tuple (1.0, 2.0, 11.0, 2.0). With `LineEnds` the same line yields ((1.0, 2.0), (11.0, 2.0)), a start and an end. All four lines are still compared, in order, with the same sixteen numbers, and the array comparison still fails on a missing or extra line. The counts and the flag still compare to (4, 1, true).

Take the circles next. The first, 20 mm across at (50, 25) mm, now compares as (5.0, 2.5, 1.0); it becomes ((5.0, 2.5), 1.0), with the centre as a pair beside the radius. The construction circle's reply still has to give 2 and 1, and the first reply still has to give a profile count of 1. The only difference anyone could notice is how a failing tuple is grouped in the message.

The arc test needs care because of its tolerances. It compares the first sketch point exactly and then looks at `ends[1].X` and `ends[2].Y` to 9 decimals, since those come from cosine and sine. `PointPosition` returns a tuple with named X and Y elements, so those reads keep working and the precision arguments stay. I also name the sketch once in that test, because two neighbouring lines look it up separately.

The line test on the new sketch uses `Single()` to insist that exactly one line was drawn. `LineEnds` returns an array, so `Single()` still applies to it and still throws for none or several. The test then compares the `End` of that one entry with (3.0, 4.0), as it does now, and the start point remains unchecked. I leave that alone, since the aim is to say the same things more plainly.

A missing key behaves as before. The null-forgiving operator and the cast to int move into the readers together, so a reply without the count still fails at the cast and does not turn into a zero that might pass somewhere. The helpers neither catch nor default anything. That matters, because a forgiving reader could quietly weaken every test that uses it.

The class is partial, and its public parameterless constructor is declared in another file, so the new members share a scope with code elsewhere. I give them specific names for that reason and make all but `DrawInSketch` static, since only it needs the instance to make the call. `DrawInSketch` takes its arguments as an `object`; `Call` is probably declared the same way, as it already accepts a differently shaped anonymous object in each test, but I still have to check that when it builds.

There is no new behaviour to pin down, so no new case is needed. What has to hold is that every literal survives: the corner coordinates, the radii 1.0 and 0.4, the pair of 1 profile and 6 pieces of geometry in the closed-chain test, and the 3 points in the point test. Calls whose reply is ignored, such as the lines and the arc in the closed-chain test, keep using `Call` directly, because there is nothing to unwrap.

@@ -60,6 +60,30 @@
     private static string[] Dimensions(Inventor.PartDocument part) =>
         part.ComponentDefinition.Parameters.Cast<Inventor.Parameter>().Select(parameter => $"{parameter.Name} = {parameter.Expression}").ToArray();
 
+    /// <summary>
+    /// Calls a drawing tool through the server and returns the "data" of its reply, which holds
+    /// the counts the tool reports.
+    /// </summary>
+    private JsonNode DrawInSketch(string tool, object arguments) => Call(tool, arguments)["data"]!;
+
+    /// <summary>The geometry count in the data of a drawing tool's reply.</summary>
+    private static int GeometryCount(JsonNode data) => (int)data["geometryCount"]!;
+
+    /// <summary>The profile count in the data of a drawing tool's reply.</summary>
+    private static int ProfileCount(JsonNode data) => (int)data["profileCount"]!;
+
+    /// <summary>Where a sketch point lies, in centimetres as the sketch stores it.</summary>
+    private static (double X, double Y) PointPosition(Inventor.SketchPoint point) => (point.Geometry.X, point.Geometry.Y);
+
+    /// <summary>
+    /// Lists where each line of the sketch starts and ends, in the collection's order, which is
+    /// the order the lines were drawn in.
+    /// </summary>
+    private static ((double X, double Y) Start, (double X, double Y) End)[] LineEnds(Inventor.PlanarSketch sketch) =>
+        sketch.SketchLines.Cast<Inventor.SketchLine>()
+            .Select(line => (PointPosition(line.StartSketchPoint), PointPosition(line.EndSketchPoint)))
+            .ToArray();
+
     [Fact]
     public void CreateSketchRectangleDrawsAClosedRectangleInCentimetresWithItsWidthAndHeightDimensioned()
     {
@@ -68,12 +92,18 @@
         // A 100 by 50 mm rectangle from (10, 20) mm spans (1, 2) to (11, 7) cm. Its four lines run
         // along the bottom, up the right side, back along the top and down the left, closing one
         // profile. d0 and d1 dimension its width and height.
-        var rectangle = Call("create_sketch_rectangle", new { width = 100, height = 50, startX = 10, startY = 20 })["data"]!;
-
-        var corners = Sketch(plate, "Sketch1").SketchLines.Cast<Inventor.SketchLine>()
-            .Select(line => (line.StartSketchPoint.Geometry.X, line.StartSketchPoint.Geometry.Y, line.EndSketchPoint.Geometry.X, line.EndSketchPoint.Geometry.Y));
-        Assert.Equal(new[] { (1.0, 2.0, 11.0, 2.0), (11.0, 2.0, 11.0, 7.0), (11.0, 7.0, 1.0, 7.0), (1.0, 7.0, 1.0, 2.0) }, corners);
-        Assert.Equal((4, 1, true), ((int)rectangle["geometryCount"]!, (int)rectangle["profileCount"]!, (bool)rectangle["dimensionsAdded"]!));
+        var rectangle = DrawInSketch("create_sketch_rectangle", new { width = 100, height = 50, startX = 10, startY = 20 });
+
+        Assert.Equal(
+            new[]
+            {
+                ((1.0, 2.0), (11.0, 2.0)),
+                ((11.0, 2.0), (11.0, 7.0)),
+                ((11.0, 7.0), (1.0, 7.0)),
+                ((1.0, 7.0), (1.0, 2.0)),
+            },
+            LineEnds(Sketch(plate, "Sketch1")));
+        Assert.Equal((4, 1, true), (GeometryCount(rectangle), ProfileCount(rectangle), (bool)rectangle["dimensionsAdded"]!));
         Assert.Equal(new[] { "d0 = 100 mm", "d1 = 50 mm" }, Dimensions(plate));
     }
 
@@ -85,14 +115,14 @@
         // Diameter 20 mm at (50, 25) mm gives a circle of radius 1 cm at (5, 2.5) cm. The
         // construction circle of diameter 8 has radius 0.4 cm and adds neither a profile nor a
         // dimension, yet counts as geometry.
-        var circle = Call("create_sketch_circle", new { diameter = 20, centerX = 50, centerY = 25 })["data"]!;
-        var construction = Call("create_sketch_circle", new { diameter = 8, construction = true })["data"]!;
+        var circle = DrawInSketch("create_sketch_circle", new { diameter = 20, centerX = 50, centerY = 25 });
+        var construction = DrawInSketch("create_sketch_circle", new { diameter = 8, construction = true });
 
         var circles = Sketch(plate, "Sketch1").SketchCircles.Cast<Inventor.SketchCircle>().ToList();
-        Assert.Equal((5.0, 2.5, 1.0), (circles[0].CenterSketchPoint.Geometry.X, circles[0].CenterSketchPoint.Geometry.Y, circles[0].Radius));
+        Assert.Equal(((5.0, 2.5), 1.0), (PointPosition(circles[0].CenterSketchPoint), circles[0].Radius));
         Assert.Equal((true, 0.4), (circles[1].Construction, circles[1].Radius));
-        Assert.Equal((2, 1), ((int)construction["geometryCount"]!, (int)construction["profileCount"]!));
-        Assert.Equal(1, (int)circle["profileCount"]!);
+        Assert.Equal((2, 1), (GeometryCount(construction), ProfileCount(construction)));
+        Assert.Equal(1, ProfileCount(circle));
         Assert.Equal(new[] { "d0 = 20 mm" }, Dimensions(plate));
     }
 
@@ -104,14 +134,14 @@
         // newSketch with plane xz creates Sketch2 on the XZ Plane and makes it the edited object.
         // The line to (30, 40) mm ends at (3, 4) cm, and its 50 mm dimension is the hypotenuse of
         // 30 and 40.
-        var line = Call("create_sketch_line", new { startX = 0, startY = 0, endX = 30, endY = 40, plane = "xz", newSketch = true })["data"]!;
+        var line = DrawInSketch("create_sketch_line", new { startX = 0, startY = 0, endX = 30, endY = 40, plane = "xz", newSketch = true });
 
         var sketch = Sketch(plate, "Sketch2");
-        var drawn = sketch.SketchLines.Cast<Inventor.SketchLine>().Single();
+        var drawn = LineEnds(sketch).Single();
         Assert.Same(sketch, app.ActiveEditObject);
         Assert.Equal("XZ Plane", ((PlanarSketch)sketch).Plane);
-        Assert.Equal((3.0, 4.0), (drawn.EndSketchPoint.Geometry.X, drawn.EndSketchPoint.Geometry.Y));
-        Assert.Equal(("xz", 1), ((string)line["plane"]!, (int)line["geometryCount"]!));
+        Assert.Equal((3.0, 4.0), drawn.End);
+        Assert.Equal(("xz", 1), ((string)line["plane"]!, GeometryCount(line)));
         Assert.Equal(new[] { "d0 = 50 mm" }, Dimensions(plate));
     }
 
@@ -123,15 +153,16 @@
         // The sketch points are the centre at (5, 5) cm, the start at 0 degrees (6, 5) and the end
         // at 90 degrees (5, 6). The ends are compared to 9 decimals because they come from cosine
         // and sine. An open arc makes no profile.
-        var arc = Call("create_sketch_arc", new { centerX = 50, centerY = 50, radius = 10, startAngle = 0, endAngle = 90 })["data"]!;
-
-        var drawn = Sketch(plate, "Sketch1").SketchArcs.Cast<Inventor.SketchArc>().Single();
-        var ends = Sketch(plate, "Sketch1").SketchPoints.Cast<Inventor.SketchPoint>().Select(point => (point.Geometry.X, point.Geometry.Y)).ToList();
+        var arc = DrawInSketch("create_sketch_arc", new { centerX = 50, centerY = 50, radius = 10, startAngle = 0, endAngle = 90 });
+
+        var sketch = Sketch(plate, "Sketch1");
+        var drawn = sketch.SketchArcs.Cast<Inventor.SketchArc>().Single();
+        var ends = sketch.SketchPoints.Cast<Inventor.SketchPoint>().Select(point => PointPosition(point)).ToList();
         Assert.Equal((5.0, 5.0), ends[0]);
         Assert.Equal(6.0, ends[1].X, 9);
         Assert.Equal(6.0, ends[2].Y, 9);
         Assert.Equal(1.0, drawn.Radius, 9);
-        Assert.Equal((1, 0), ((int)arc["geometryCount"]!, (int)arc["profileCount"]!));
+        Assert.Equal((1, 0), (GeometryCount(arc), ProfileCount(arc)));
         Assert.Equal(new[] { "d0 = 10 mm" }, Dimensions(plate));
     }
 
@@ -143,11 +174,11 @@
 
         // geometryCount 3 matches the line's two end points plus the new point. With addDimensions
         // false on the line and no dimension for a point, no parameters exist.
-        var point = Call("create_sketch_point", new { pointX = 25, pointY = 50, construction = true })["data"]!;
+        var point = DrawInSketch("create_sketch_point", new { pointX = 25, pointY = 50, construction = true });
 
         var marked = Sketch(plate, "Sketch1").SketchPoints.Cast<Inventor.SketchPoint>().Last();
-        Assert.Equal((2.5, 5.0, true), (marked.Geometry.X, marked.Geometry.Y, marked.Construction));
-        Assert.Equal(3, (int)point["geometryCount"]!);
+        Assert.Equal(((2.5, 5.0), true), (PointPosition(marked), marked.Construction));
+        Assert.Equal(3, GeometryCount(point));
         Assert.Empty(Dimensions(plate));
     }
 
@@ -178,10 +209,10 @@
         Call("create_sketch_line", new { startX = 0, startY = 0, endX = 20, endY = 0 });
         Call("create_sketch_arc", new { centerX = 10, centerY = 0, radius = 10, startAngle = 0, endAngle = 180 });
         Call("create_sketch_line", new { startX = 50, startY = 0, endX = 60, endY = 0 });
-        var construction = Call("create_sketch_rectangle", new { width = 5, height = 5, startX = 100, construction = true })["data"]!;
+        var construction = DrawInSketch("create_sketch_rectangle", new { width = 5, height = 5, startX = 100, construction = true });
 
         // geometryCount 6 matches the sketch's lines: the two drawn before plus the rectangle's
         // four, with the arc not among them.
-        Assert.Equal((1, 6), ((int)construction["profileCount"]!, (int)construction["geometryCount"]!));
+        Assert.Equal((1, 6), (ProfileCount(construction), GeometryCount(construction)));
     }
 }
